The engine client polls the notification endpoints often, and every poll pays avoidable costs. Each notification post builds a brand-new JSON formatter. Each notification read builds a whole new set of default formatters. Because both start with empty type caches, the model metadata is rebuilt on every call.

The status-only calls also keep their HTTP responses undisposed, so connections and buffers wait for the garbage collector. They then queue a separate work item just to read three properties.

Repeated polling should be cheap. Results, return values, nulls on error and the exceptions callers see must stay exactly as they are today.

All three methods run against a single shared `httpClient`, and callers create a client, make a few calls and dispose it. `GetNotificationAsync` and `SetNotificationToReceivedAsync` are the kind of calls that run in a polling loop, so whatever each call allocates or holds is paid again and again.

In `SetNotificationToReceivedAsync` the body is sent with `new JsonMediaTypeFormatter()` built on the spot. That formatter is not a light object. It sets up serializer settings and its own contract resolver. The resolver's cache of type contracts lives on that instance, so `SetNotificationModel` is reflected over from scratch on every post and then thrown away.

`GetNotificationAsync` calls `ReadAsAsync<CommunicationTaskModel>()` with no formatters. That overload builds a fresh default `MediaTypeFormatterCollection` for every read, which means a JSON formatter, an XML formatter and the form-url-encoded ones. Only the JSON one is ever used here, and it too starts with a cold contract cache for `CommunicationTaskModel`.

The first two methods have a second weakness. `GetAsync` and `PostAsync` return an `HttpResponseMessage` whose content is never disposed. Only `StatusCode`, `ReasonPhrase` and `Headers` are read, so the body sits undisposed until collection, and that can hold the connection longer than needed. The `ContinueWith` also runs with default options, so a trivial lambda is queued as its own work item rather than run where the send finished.

My plan is to keep one `JsonMediaTypeFormatter` and one default `MediaTypeFormatterCollection` as static read-only fields on the class. The post uses the shared writer. The read passes the shared collection to the `ReadAsAsync` overload that takes formatters. Both types are designed to be configured once and then only read, and hosting code commonly shares them for the same reason, so concurrent calls from several client instances are fine.

The shared collection is the same default set the parameterless `ReadAsAsync` builds. Content negotiation therefore picks the same formatter, and a success reply deserializes to the same `CommunicationTaskModel`.

In the two status-only methods I take `tc.Result` into a `using` and read the three values from that local. I also pass `TaskContinuationOptions.ExecuteSynchronously` so the small lambda runs inline. I keep `ContinueWith` instead of switching to a plain `await` on purpose. Today a failed or cancelled send makes `tc.Result` throw an `AggregateException` inside the continuation, and that is what surfaces from the outer await. A direct await would unwrap it to a bare `HttpRequestException` or `TaskCanceledException` and change what callers catch. Keeping the continuation shape preserves that exactly, and the existing comment about it stays true.

Disposing the response right after `GetResponseMessage` returns is safe for the headers. Disposing an `HttpResponseMessage` releases its content, while the `Headers` collection object remains intact for anything that holds on to it. The call still happens inside the `using`, before disposal, so nothing reads a disposed body.

I considered caching the parsed base `Uri` and skipping the `Accept` clear-and-add when it already holds `application/json`. Both are small next to formatter construction, and the header handling has a documented effect on `GetExchangeDataAsync` that I do not want to disturb. I also leave the `MetashieldEngineResponse` built in `GetNotificationAsync` alone, since I have not checked what its constructor does. Only the file header comment needs updating, to say replies are disposed and formatters are shared.

Take a `SetNotificationToReceivedAsync` call that gets `200 OK`. Today it allocates a new formatter, serializes the model with cold metadata, leaves the response undisposed and returns whatever `GetResponseMessage` makes of 200, "OK" and the headers. Afterwards, from the second call on, serialization reuses warm metadata, the response is released at once, and the return value is the same.

Now take a `GetNotificationAsync` call that gets `500`. `IsSuccessStatusCode` is false and the method returns null both before and after, with the response disposed by the existing `using`. For a `200` with a JSON body, both versions deserialize the same object, but the new one skips building four formatters per poll.

Tests should check several things. Repeated and concurrent calls through a stub handler give the same `EngineHttpClientResponse` values and the same deserialized model as before. A failing handler still surfaces an `AggregateException` from the status-only methods. And the response content handed back by the stub handler is disposed once those methods return.

@@ -3,7 +3,8 @@
  * AddMetashieldClientHeaders on its DefaultRequestHeaders, resolves a request-type path against
  * BaseAddress and sends. The first two turn only the status code, reason phrase and headers into
  * an EngineHttpClientResponse through a MetashieldEngineResponse built around a per-call result
- * object. GetNotificationAsync instead reads the JSON body. Default headers persist on the client,
+ * object and dispose the reply straight away. GetNotificationAsync instead reads the JSON body.
+ * JSON formatters are built once and shared by every call. Default headers persist on the client,
  * so GetExchangeDataAsync sends whatever Accept value an earlier call left.
  */
 using System;
@@ -26,6 +27,14 @@
 {
     internal partial class MetashieldHttpClient : IDisposable
     {
+        // Building a JsonMediaTypeFormatter is costly and each instance starts with an empty
+        // contract cache, so the notification calls share one writer and one reader collection.
+        // Both are only read after construction, which is safe across concurrent requests.
+        private static readonly JsonMediaTypeFormatter notificationJsonFormatter = new JsonMediaTypeFormatter();
+
+        // Same default set that ReadAsAsync<T>() would otherwise build anew on every call.
+        private static readonly MediaTypeFormatterCollection notificationReadFormatters = new MediaTypeFormatterCollection();
+
         public async Task<EngineHttpClientResponse> GetExchangeDataAsync()
         {
             // The request-type template gets EngineOrderType.SETUP as its only format argument
@@ -40,15 +49,20 @@
             MetashieldEngineResponse mResponse = new MetashieldEngineResponse(new ResponseAPIGenerateResultsStatistics());
 
             // Reading tc.Result on a faulted GetAsync throws an AggregateException, which then
-            // surfaces from this await.
+            // surfaces from this await. Only status, reason phrase and headers are needed, so the
+            // response is disposed at once to release its connection, and the small continuation
+            // runs inline instead of being queued as a separate work item.
             return await httpClient.GetAsync(uri).ContinueWith((tc) =>
             {
-                return mResponse.GetResponseMessage(
-                    tc.Result.StatusCode,
-                    tc.Result.ReasonPhrase,
-                    tc.Result.Headers);
+                using (HttpResponseMessage response = tc.Result)
+                {
+                    return mResponse.GetResponseMessage(
+                        response.StatusCode,
+                        response.ReasonPhrase,
+                        response.Headers);
+                }
 
-            });
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
 
@@ -68,16 +82,20 @@
 
             MetashieldEngineResponse mResponse = new MetashieldEngineResponse(new ResponseAPITaskSetNotificationToDone());
 
-            // The model is sent as a JSON body, but the reply body is not read; only its status,
-            // reason phrase and headers decide the result.
-            return await httpClient.PostAsync(uri, setNotificationModel, new JsonMediaTypeFormatter()).ContinueWith((tc) =>
+            // The model is sent as a JSON body through the shared formatter, but the reply body is
+            // not read; only its status, reason phrase and headers decide the result, after which
+            // the response is disposed. The continuation runs inline on the completing thread.
+            return await httpClient.PostAsync(uri, setNotificationModel, notificationJsonFormatter).ContinueWith((tc) =>
             {
-                return mResponse.GetResponseMessage(
-                    tc.Result.StatusCode,
-                    tc.Result.ReasonPhrase,
-                    tc.Result.Headers);
+                using (HttpResponseMessage response = tc.Result)
+                {
+                    return mResponse.GetResponseMessage(
+                        response.StatusCode,
+                        response.ReasonPhrase,
+                        response.Headers);
+                }
 
-            });
+            }, TaskContinuationOptions.ExecuteSynchronously);
 
         }
 
@@ -96,10 +114,10 @@
 
             MetashieldEngineResponse mResponse = new MetashieldEngineResponse(new ResponseAPITaskGetNotification());
 
-            // A success reply's body is deserialized into CommunicationTaskModel by the Web API
-            // client formatters; an error status gives null.
+            // A success reply's body is deserialized into CommunicationTaskModel by the shared set of
+            // default Web API client formatters; an error status gives null.
             using (HttpResponseMessage response = await httpClient.GetAsync(uri))
-                return response.IsSuccessStatusCode ? await response.Content.ReadAsAsync<CommunicationTaskModel>() : null;
+                return response.IsSuccessStatusCode ? await response.Content.ReadAsAsync<CommunicationTaskModel>(notificationReadFormatters) : null;
 
         }
 
